When a test's setup creates two objects with the same name, only the later one is remembered. The earlier one cannot be looked up by the test, and teardown never destroys it, so it stays in the scene and can disturb whichever test runs next. This applies to spawned objects, spawn-point characters and any mix of the two. Teardown should destroy every object that setup created, and subclasses should be able to reach all objects sharing a name, in creation order. Existing lookups by name must keep returning the latest object.

The bookkeeping for setup objects is one dictionary, mSpawnedObjects, keyed by name. SetUp writes to it in two spots: the loop over ObjectsToSpawn stores each object under gameObject1.name, and the spawn-point loop stores each character under the name of its point. Both use the plain indexer, so a second object with a name already present silently replaces the first. The comment in the first loop even admits this, saying that two spawns with the same name leave only the later one.

That would be a mere inconvenience if the dictionary were only for lookups, but TearDown also relies on it. It walks mSpawnedObjects.Values, destroys each value and clears the dictionary. An object that has been replaced has no other reference in this bookkeeping, so nothing there destroys it. The pass over Services.ObjectManager.TrackedObjects that follows does not rescue it either, most likely, because SetUp calls StartTrackingObjects as its very last step, after every setup spawn has already happened.

Take a test whose ObjectsToSpawn yields three objects named Crate, Crate and Lamp. Under the present lines the dictionary ends up with two entries: Crate pointing at the second crate, and Lamp. TearDown destroys those two, and the first crate survives. TestRunner keeps its tests in an array and drives them through SetUp, Run and TearDown, so a later test probably starts with a stray crate in the world. A goal that depends on what is in the scene could then pass or fail for the wrong reason.

The same thing happens across the two loops. If a spawned object happens to be called Character1 and a child spawn point is called Character1 as well, the character replaces the object, because the spawn points are handled second. The subclass still finds its character, which is what it wants, yet the object is lost to TearDown. So whatever I do has to sit behind both writes and not only in the first loop.

One option is to make the keys unique by adding a number to repeated names. I reject that because it changes what subclasses see: a lookup of Crate returns the second crate today, and with numbered keys it would return the first, or the object itself would need renaming. Refusing duplicates during setup is no better, since test scenes that work today would start failing over something that is perfectly reasonable to want, such as two identical crates.

Turning mSpawnedObjects into a dictionary of lists would be the cleanest shape from scratch, but the field is protected, and subclasses are meant to look objects up in it. Changing its type would break any of them that index it. I therefore leave its type and meaning alone: one object per name, the latest. Beside it I put a private dictionary, mEarlierSpawnedObjects, holding for each name the objects that have been taken over from, oldest first.

This split has a useful property: with normal recording, an object is in exactly one of the two places, so TearDown can walk both without checking for overlap. A complete second list of everything spawned would need such a check, because a subclass may also write to mSpawnedObjects directly, and those entries have to keep being destroyed as they are now. With the split, a direct write to a fresh name needs no special treatment at all.

Recording goes through one method, AddSpawnedObject, which both loops call. If the name already has a different object, that object moves to the earlier list, and then the new one takes the slot in mSpawnedObjects. I make it protected because CustomSetup runs before tracking starts, so a subclass that creates objects there needs a safe way to hand them over. For the same reason recording an object twice must be harmless: repeating the current one moves nothing, and an object that comes back after being replaced is removed from the earlier list before it becomes the latest again.

For lookups I add GetSpawnedObjects, which returns the earlier objects of a name followed by the latest one. For the example it gives both crates in creation order for Crate, one object for Lamp, and an empty list for a name nobody used. It builds a fresh list on each call, so a test can alter the result without upsetting the bookkeeping. An object destroyed during the run stays in the list and compares equal to null under Unity's operator, which is convenient for a test that waits for all of several objects to disappear.

TearDown now calls DestroySpawnedObjects, which destroys the latest objects in the same way as before and then everything in the earlier lists. In the example all three objects go, including the first crate. Some of them may already have been destroyed by the game while the test ran, but that is equally true of the values handed to Utils.DestroyObjectSafe today, so the helper faces no new kind of input.

Clearing needs the same care. Reset empties mSpawnedObjects, and if it left the earlier lists alone, a test that is reset and set up again would report objects from its previous round. Both Reset and the destroying helper therefore use ForgetSpawnedObjects, which empties the two dictionaries together. Reset still does not destroy anything, which matches what it does now.

One gap remains on purpose. A subclass that writes straight to mSpawnedObjects over a name already in use still loses the earlier object, since the indexer bypasses the new method. I cannot intercept that without changing the field's type, so the note above CustomSetup points to AddSpawnedObject instead. Whether any subclass does this today still has to be checked; if one does, switching it over is a one-line matter.

A test should set up two spawns with one name and a third with another, check that mSpawnedObjects yields the later of the pair, that GetSpawnedObjects yields both in order, and that nothing is left after TearDown. A second case should let a spawned object and a spawn point share a name, since that crosses the two loops. A third should run Reset followed by SetUp and confirm that each name lists only the objects of the new round.

@@ -2,8 +2,9 @@
  * Base class for scripted play tests that TestRunner drives through a status sequence: SetUp moves
  * to SettingUp, Run to Running, SetSuccess to Done, TearDown through TearingDown to Exited, and
  * Reset back to NotStarted. Subclasses check their goal in OnUpdate and call SetSuccess, and may
- * hook CustomSetup and OnRunStart. Objects created during setup are kept by name in
- * mSpawnedObjects, so subclasses can look them up and TearDown can destroy them.
+ * hook CustomSetup and OnRunStart. Objects created during setup are kept by name: mSpawnedObjects
+ * holds the latest object of each name and mEarlierSpawnedObjects the ones it took over from, so
+ * subclasses can look all of them up with GetSpawnedObjects and TearDown can destroy them.
  */
 using Assets.Scripts.Components;
 using Assets.Scripts.LevelInitialization;
@@ -21,6 +22,9 @@
     public TestSetUpObject[] ObjectsToSpawn;
     public TestAddToInventory[] ObjectsToAddToInventory;
     protected Dictionary<string, GameObject> mSpawnedObjects = new Dictionary<string, GameObject>();
+    // Objects whose name was used again by a later spawn, oldest first. mSpawnedObjects has room for
+    // only one object per name, so the others wait here for lookups and for TearDown.
+    private Dictionary<string, List<GameObject>> mEarlierSpawnedObjects = new Dictionary<string, List<GameObject>>();
     protected TestStatus mStatus;
     private bool mIsSuccess;
     private string mDoneReason;
@@ -39,9 +43,9 @@
       for (int index = 0; index < this.ObjectsToSpawn.Length; ++index)
       {
         GameObject gameObject1 = this.ObjectsToSpawn[index].Spawn();
-        // Keys are GameObject names, so two spawns with the same name leave only the later one in
-        // the dictionary.
-        this.mSpawnedObjects[gameObject1.name] = gameObject1;
+        // The name is read before OnLevelLoaded runs, so a listener that renames its object does not
+        // change the name the object is found under.
+        this.AddSpawnedObject(gameObject1.name, gameObject1);
         // Spawned objects get OnLevelLoaded here, and only their enabled listeners receive it.
         foreach (ILevelLoadedListener component in gameObject1.GetComponents<ILevelLoadedListener>())
         {
@@ -64,7 +68,7 @@
           string name = component1.name;
           GameObject gameObject2 = component1.Spawn(component1.GetPremadeId(), component1.transform.position, component1.transform.rotation);
           gameObject2.name = name;
-          this.mSpawnedObjects[name] = gameObject2;
+          this.AddSpawnedObject(name, gameObject2);
         }
       }
       this.CustomSetup();
@@ -73,6 +77,8 @@
       Services.ObjectManager.StartTrackingObjects();
     }
 
+    // Runs before object tracking starts, so objects created here should be handed to
+    // AddSpawnedObject for TearDown to destroy them.
     public virtual void CustomSetup()
     {
     }
@@ -88,6 +94,58 @@
       this.mStatus = TestStatus.Running;
     }
 
+    // Records an object created during setup. The latest object of a name is the one found in
+    // mSpawnedObjects; the object it takes over from moves to mEarlierSpawnedObjects.
+    protected void AddSpawnedObject(string name, GameObject spawnedObject)
+    {
+      GameObject previousObject;
+      if (this.mSpawnedObjects.TryGetValue(name, out previousObject) && (Object) previousObject != (Object) spawnedObject)
+      {
+        List<GameObject> earlierObjects;
+        if (!this.mEarlierSpawnedObjects.TryGetValue(name, out earlierObjects))
+        {
+          earlierObjects = new List<GameObject>();
+          this.mEarlierSpawnedObjects[name] = earlierObjects;
+        }
+        // An object that is recorded again becomes the latest one and must not be listed twice.
+        earlierObjects.Remove(spawnedObject);
+        earlierObjects.Add(previousObject);
+      }
+      this.mSpawnedObjects[name] = spawnedObject;
+    }
+
+    // Returns a new list of every object recorded under the name, oldest first. It is empty for an
+    // unknown name, and objects destroyed during the run stay in it and compare equal to null.
+    protected List<GameObject> GetSpawnedObjects(string name)
+    {
+      List<GameObject> spawnedObjects = new List<GameObject>();
+      List<GameObject> earlierObjects;
+      if (this.mEarlierSpawnedObjects.TryGetValue(name, out earlierObjects))
+        spawnedObjects.AddRange(earlierObjects);
+      GameObject latestObject;
+      if (this.mSpawnedObjects.TryGetValue(name, out latestObject))
+        spawnedObjects.Add(latestObject);
+      return spawnedObjects;
+    }
+
+    private void DestroySpawnedObjects()
+    {
+      foreach (GameObject mSpawnedObject in this.mSpawnedObjects.Values)
+        Utils.DestroyObjectSafe(mSpawnedObject);
+      foreach (List<GameObject> earlierObjects in this.mEarlierSpawnedObjects.Values)
+      {
+        foreach (GameObject earlierObject in earlierObjects)
+          Utils.DestroyObjectSafe(earlierObject);
+      }
+      this.ForgetSpawnedObjects();
+    }
+
+    private void ForgetSpawnedObjects()
+    {
+      this.mSpawnedObjects.Clear();
+      this.mEarlierSpawnedObjects.Clear();
+    }
+
     protected void SetSuccess(bool isSuccess, string reason)
     {
       this.mIsSuccess = isSuccess;
@@ -99,9 +157,7 @@
     {
       this.mStatus = TestStatus.TearingDown;
       Services.UI.SetWallsUp(true);
-      foreach (GameObject mSpawnedObject in this.mSpawnedObjects.Values)
-        Utils.DestroyObjectSafe(mSpawnedObject);
-      this.mSpawnedObjects.Clear();
+      this.DestroySpawnedObjects();
       this.mStatus = TestStatus.Exited;
       foreach (long trackedObject in Services.ObjectManager.TrackedObjects)
       {
@@ -116,7 +172,7 @@
       this.mStatus = TestStatus.NotStarted;
       this.mIsSuccess = false;
       this.mDoneReason = (string) null;
-      this.mSpawnedObjects.Clear();
+      this.ForgetSpawnedObjects();
     }
 
     public virtual void OnTimeOut() => this.SetSuccess(false, this.TestDescription + " failed to complete on time");
